When a library's init handler throws, for example because `CheckArg` rejects the arguments it was given, the host still treats the library as initialized. Two things follow from that. A corrected retry of Init is silently ignored. A later Free runs the free handler for a library that never finished starting, while a configuration hooked before the failure stays hooked. A free handler that throws also leaves the language handler subscribed.

After a failure the host should be back in a state it can recover from. An Init or Free triggered from inside a running handler should not start a second handler run.

Today `Init` sets `_initialized = true` before it calls `InitHandler`. That order works as long as the handler returns normally. If the handler throws, though, the flag is already set and nothing clears it. The library is then marked as initialized even though its init never completed. The exception still reaches the host, but the host object now believes something that is false.

The callers make this concrete. Every library's init handler seems to start with `LibraryHost.CheckArg`; the crypto engine's calls `CheckArg(5, param)`. Suppose that handler gets `new object[1]`. `CheckArg` throws an `ArgumentException` whose message reads "5 arguments expected, 1 given". Under the current lines `_initialized` is already true at that point. A second `Init` with five proper arguments hits the early return, so the library never starts. A `Free` from the host then passes its `!_initialized` check and runs `FreeHandler` against state that was never built. Under the new lines the failed call leaves `_initialized` false. The retry runs the handler, and a `Free` before any successful init does nothing. That is what the class summary already promises for "a Free without an Init before it".

The configuration subscription makes the failure case worse. An init handler probably passes its configuration argument on to `InitCulture`, since `Main` hands the crypto engine its `Config` among the init arguments. If the handler hooks the culture and then throws, `_culture` keeps the configuration and `LanguageChangedHandler` stays subscribed to it. Once `_initialized` correctly stays false after a failure, `Free` returns early and never gets to its unhooking block. So a failed `Init` has to unhook the culture itself. Otherwise the fix would turn "frees a half-built library" into "leaks a language handler onto the configuration".

I need to wrap the handler call in `Init` and set `_initialized` only after the handler returns. If it throws, I unhook and drop the culture, then rethrow with a bare `throw` so the host still sees the original exception and stack. The one alternative the code suggests is to leave the flag early and reset it in a catch. That reads worse and has the same cost, so I move the assignment after the call.

Moving the assignment opens a re-entrancy hole. The early `_initialized = true` was also what stopped an `Init` that the handler triggers on its own host from running `InitHandler` a second time, nested inside the first. After the change that nested call would see `_initialized` false and run the handler recursively. I add a `_running` flag that is set while either handler runs. `Init` returns early when it is set. The flag is cleared in a `finally`, so a throwing handler cannot leave it stuck.

The flag covers `Free` as well. While `FreeHandler` runs, `_initialized` is already false. Today an `Init` called from inside the free handler would therefore start `InitHandler` in the middle of teardown. Then the culture would be dropped right after it, leaving a library that counts as initialized but has no configuration. With `_running` set around `FreeHandler`, that nested `Init` returns. `Free` itself needs no new guard: a nested `Free` inside either handler always sees `_initialized` false, because init no longer sets it before its handler and free clears it before its handler.

For `Free`, the handler call moves into a try with the culture release in the `finally`. A throwing `FreeHandler` still unhooks the language handler and clears `_culture`, and the exception still propagates. `_initialized` stays cleared before the call, as it is now. A free that threw cannot be retried in any useful way, and keeping the library freed lets a later `Init` start it cleanly. The existing comment about dropping the configuration stays, with a note that this now also holds when the handler throws.

The unhook-and-drop code now has three users: `InitCulture`, `Free` and the failure path in `Init`. I pull it into a private `ReleaseCulture`. In `InitCulture` the old block only unhooked and left `_culture` in place. It was immediately followed by `_culture = config`, so having the helper null the field first changes nothing observable there. The comment above it, "Unhooks from the previous configuration before switching", stays accurate.

The comments have to follow the code. The class summary should say that only a successful Init pairs with a Free. It should also say that a throwing init leaves the library uninitialized and that calls made from inside a running handler return without doing anything. The doc on `_initialized` should say it is set once the handler has returned. The new `_running` field gets a short doc of its own.

Some things a caller could notice are intended. An init handler that throws can now be retried, and a `Free` after such a failure no longer runs `FreeHandler`. An `Init` or `Free` that a handler makes on its own host is ignored. `Free` called from inside `InitHandler` used to run `FreeHandler` in the middle of init and now returns. The normal sequences are unchanged, because every handler call is separate: `Main` calling the crypto engine's `Init` and `Free`, and the crypto engine's init handler calling the kernel's `Init`. Each library has its own `LibraryHost`, and `_running` is per instance, so one host's init running inside another's is not blocked. `CheckArg`, `Log`, `LogGroup` and the subscription rules of `InitCulture` stay as they are.

Tests should pin down the following. An `InitHandler` that throws on its first call and succeeds on its second runs twice across two `Init` calls. `Free` after a single failed `Init` does not invoke `FreeHandler`. An init handler that calls `InitCulture` and then throws leaves the configuration without the language handler, which can be checked with a fake `IConfigCulture` that counts add and remove. A throwing `FreeHandler` still removes the subscription, and a following `InitCulture` with the same object hooks it again. A handler that calls `Init` on its own host sees its own body run exactly once.

@@ -9,17 +9,24 @@
 {
     /// <summary>
     /// Holds the library's handlers and an initialized flag, so the host's Init and Free calls run
-    /// InitHandler and FreeHandler at most once per pairing; a Free without an Init before it does
-    /// nothing.
+    /// InitHandler and FreeHandler at most once per pairing; a Free without a successful Init before
+    /// it does nothing. An InitHandler that throws leaves the library uninitialized, and an Init or
+    /// Free called from inside a running handler returns without doing anything.
     /// </summary>
     public class LibraryHost
     {
         private readonly string _name;
         private IConfigCulture _culture;
         /// <summary>
-        /// Set by Init and cleared by Free, so Init can run its handler again after a Free.
+        /// Set by Init once InitHandler has returned and cleared by Free, so Init can run its
+        /// handler again after a Free, and also after an InitHandler that threw.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True while InitHandler or FreeHandler runs, so an Init that a handler triggers on this
+        /// host returns at once instead of running a handler inside another.
+        /// </summary>
+        private bool _running;
 
         public LibraryHost(string name)
         {
@@ -61,12 +68,28 @@
 
         public void Init(object[] args)
         {
-            if (_initialized)
+            if (_initialized || _running)
             {
                 return;
             }
-            _initialized = true;
-            InitHandler?.Invoke(args);
+            _running = true;
+            try
+            {
+                InitHandler?.Invoke(args);
+                _initialized = true;
+            }
+            catch
+            {
+                // A failed init leaves the library uninitialized, so a later Free does not run
+                // FreeHandler for it; a configuration the handler hooked before failing is
+                // unhooked here because that Free would return early.
+                ReleaseCulture();
+                throw;
+            }
+            finally
+            {
+                _running = false;
+            }
         }
 
         /// <summary>
@@ -83,10 +106,7 @@
             }
             // Unhooks from the previous configuration before switching, so only the latest
             // configuration raises the handler.
-            if (_culture != null && LanguageChangedHandler != null)
-            {
-                _culture.LanguageChanged -= LanguageChangedHandler;
-            }
+            ReleaseCulture();
             _culture = config;
             Environment.Platform = config;
             if (LanguageChangedHandler != null)
@@ -102,9 +122,25 @@
                 return;
             }
             _initialized = false;
-            FreeHandler?.Invoke();
-            // Free also drops the configuration, so a later InitCulture with the same object hooks
-            // it again instead of taking the early return.
+            _running = true;
+            try
+            {
+                FreeHandler?.Invoke();
+            }
+            finally
+            {
+                _running = false;
+                // Free also drops the configuration, even when FreeHandler throws, so a later
+                // InitCulture with the same object hooks it again instead of taking the early return.
+                ReleaseCulture();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the language handler from the current configuration, if any, and forgets it.
+        /// </summary>
+        private void ReleaseCulture()
+        {
             if (_culture != null && LanguageChangedHandler != null)
             {
                 _culture.LanguageChanged -= LanguageChangedHandler;
